For all three flume types, the MCERTS dimension list always asks for a hump height. Many flumes are built with a level floor and have no hump, so the user has to enter a meaningless zero, or may put a wrong figure into the linearisation. Callers should be able to ask for the dimensions of a channel with a level floor and get the same list without the hump height, in the same order and with the same signs. Weirs should give the same dimensions either way. Code that asks for the full list today must keep getting exactly what it gets now.

GetParameterList takes a channel type number and a unit and returns a fixed set of dimensions per type. The three flume cases, RectangularFlume, TrapezoidalFlume and UFlume, each write out their own array, and every one contains a HumpHeight entry with the sign p between the throat width and the throat length. Nothing in the arguments lets a caller say that the flume has no raised floor. A page that builds its inputs from this list therefore has no choice but to present p, even where the only sensible value is zero.

I could leave this to the callers and let each one drop the hump entry by its name. That spreads knowledge of the string "HumpHeight" over the pages that use the list, and they would have to agree on it. This class already decides which dimensions belong to which channel, so the variant without a hump belongs here too. The callers then only choose which question to ask.

For the shape of it, a third argument on GetParameterList is the obvious candidate. I prefer a separately named method, GetLevelFloorParameterList. Some callers name McertDefinitions.GetParameterList as a string in a UsedFunctions attribute. If that string is resolved by name somewhere, an overload could make it ambiguous, and an optional argument would change the signature behind it. I have not checked how the attribute is used, so keeping one method under that name with its two arguments is the cautious choice. Both public methods hand over to a private BuildParameterList with a withHump flag, so there is still a single switch.

Inside the switch, putting a condition into three nearly identical arrays would triple the same decision. The flume arrays differ in only two respects: the U flume marks its throat width D where the others use b, and the trapezoidal flume has a Slope at the end. So I gather the common part in GetFlumeParameters, which takes the sign for the throat width and adds the hump only when asked. It returns a List, which lets the trapezoidal case append its slope before turning the result into an array. That needs System.Collections.Generic. The slope keeps its empty unit and IsLenghtUnit set to false.

Take RectangularFlume with the unit "m". Today the list is B, b, p, L, and GetParameterList still gives those four in that order, with the same names, text ids and units. GetLevelFloorParameterList gives B, b, L. For TrapezoidalFlume the present list B, b, p, L, m stays as it is, and the level floor variant is B, b, L, m. For UFlume it is B, D, L instead of B, D, p, L.

The sign p deserves some care, because it is not reserved for humps. The V notch weir uses p for its CrestHeight, which is a real dimension whatever the floor looks like. Filtering by sign would wrongly remove it. Because the flag only reaches the flume helper, VNotchWeir returns the approach width, the notch angle with its 20 and 100, and the crest height from both methods. The approach entry is still created anew on each call, and each call still returns its own array, so a caller that modifies its entries does not affect another.

The new method changes no page by itself; a caller has to opt in, and whatever calculates the linearisation must then take the hump height as zero. That side still has to be checked when a page starts using it. Tests should pin the order, signs and units of the full list for each flume, so that the shared helper cannot alter them unnoticed. They should also check that the level floor list differs from the full one by exactly the HumpHeight entry, that the slope stays last and is not a length, and that a weir gives equal dimensions from both methods.

@@ -5,6 +5,8 @@
  * dimension a name, a text id, a unit and a drawing symbol. The int overloads cast the number to
  * the enum, so a number with no member gives its digits in place of a name, e.g. "FlowMcert99".
  */
+using System.Collections.Generic;
+
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
     /// <summary>
@@ -13,7 +15,24 @@
     /// </summary>
     public static class McertDefinitions
     {
+        /// <summary>
+        /// The dimensions to enter for the channel type, including the hump height of a flume.
+        /// </summary>
         public static McertParameter[] GetParameterList(int channelType, string unit)
+        {
+            return BuildParameterList(channelType, unit, true);
+        }
+
+        /// <summary>
+        /// The dimensions to enter for a channel with a level floor: a flume has no hump height
+        /// (it is zero), a weir has the same dimensions as in GetParameterList.
+        /// </summary>
+        public static McertParameter[] GetLevelFloorParameterList(int channelType, string unit)
+        {
+            return BuildParameterList(channelType, unit, false);
+        }
+
+        private static McertParameter[] BuildParameterList(int channelType, string unit, bool withHump)
         {
             // The approach width B is the first entry of every non-empty list; it is created anew
             // for each call.
@@ -23,14 +42,16 @@
             switch ((eFlowOpenChannelType) channelType)
             {
                 case eFlowOpenChannelType.RectangularFlume:
-                    return new[] { approach, new McertParameter("ThroatWidth", "FlowMcertThroatWidth", unit, "b"), new McertParameter("HumpHeight", "FlowMcertHumpHeight", unit, "p"), new McertParameter("ThroatLength", "FlowMcertThroatLength", unit, "L") };
+                    return GetFlumeParameters(approach, unit, "b", withHump).ToArray();
                 case eFlowOpenChannelType.TrapezoidalFlume:
                     // Slope m is a ratio, so it has no unit and IsLenghtUnit false marks it as not
                     // a length.
-                    return new[] { approach, new McertParameter("ThroatWidth", "FlowMcertThroatWidth", unit, "b"), new McertParameter("HumpHeight", "FlowMcertHumpHeight", unit, "p"), new McertParameter("ThroatLength", "FlowMcertThroatLength", unit, "L"), new McertParameter("Slope", "FlowMcertSlope", "", "m") { IsLenghtUnit = false } };
+                    List<McertParameter> trapezoidal = GetFlumeParameters(approach, unit, "b", withHump);
+                    trapezoidal.Add(new McertParameter("Slope", "FlowMcertSlope", "", "m") { IsLenghtUnit = false });
+                    return trapezoidal.ToArray();
                 case eFlowOpenChannelType.UFlume:
                     // The U flume names its throat width D, unlike b for the other flumes.
-                    return new[] { approach, new McertParameter("ThroatWidth", "FlowMcertThroatWidth", unit, "D"), new McertParameter("HumpHeight", "FlowMcertHumpHeight", unit, "p"), new McertParameter("ThroatLength", "FlowMcertThroatLength", unit, "L") };
+                    return GetFlumeParameters(approach, unit, "D", withHump).ToArray();
                 case eFlowOpenChannelType.VNotchWeir:
                     // The notch angle is given in degrees, so it is also marked as not a length.
                     return new[] { approach, new McertParameter("NotchAngle", "FlowMcertNotchAngle", "°", "α", 20, 100) { IsLenghtUnit = false }, new McertParameter("CrestHeight", "FlowMcertCrestHeight", unit, "p") };
@@ -41,6 +62,18 @@
                 default:
                     return new McertParameter[0];
             }
+        }
+
+        private static List<McertParameter> GetFlumeParameters(McertParameter approach, string unit, string throatWidthSymbol, bool withHump)
+        {
+            // The dimensions all flumes share, in the order in which they are entered.
+            List<McertParameter> parameters = new List<McertParameter> { approach, new McertParameter("ThroatWidth", "FlowMcertThroatWidth", unit, throatWidthSymbol) };
+            if (withHump)
+            {
+                parameters.Add(new McertParameter("HumpHeight", "FlowMcertHumpHeight", unit, "p"));
+            }
+            parameters.Add(new McertParameter("ThroatLength", "FlowMcertThroatLength", unit, "L"));
+            return parameters;
         }
 
         public static string GetPictureName(eFlowOpenChannelType channelType)
